On the collection notification screen, a series of similar items has to be typed row by row, even when only the number of days differs. Let the user duplicate the current item from the grid's right-click menu, so the title and body need not be retyped.

The grid in the constructor gets its columns, among them Data, Titulo and Corpo, and nothing else: no command acts on a row. A user who wants a reminder at 5 days and the same one at 10 has to choose every combo again and retype the title and body. Notifications of this kind probably differ mostly in the day count, so the retyping is wasted effort and invites small differences between texts that should match.

I put the command in a context menu on the grid, because it belongs to the items and needs no room in the form's layout. Right-clicking does not move the current row in a DataGridView, so the label says "Duplicar item atual", and the command works on CurrentRow whatever lies under the mouse. The copy goes in through Rows.Add with an array indexed by ColumnIndex, so it follows the column order by itself and lands after the existing items.

The stored code is the delicate part. If the current row holds Codigo 12, Dias "5" and Titulo "Lembrete", today the only way to a second such item is typing it. With the command, a row appears with Codigo null, Dias "5" and Titulo "Lembrete", and the first row keeps 12. Copying the 12 as well would give two rows claiming to be the same stored item, so that cell is cleared. An empty Corpo is copied as empty. The current cell then moves to Dias on the copy, since that is the value most likely to change.

A cell may still be in edit when the menu is used, so EndEdit runs first and the copy takes what was just typed. On the empty row at the end, or with no current row, the command does nothing. A test should pin down the null code on the copy, the untouched source row and the no-op on the empty row. Both places that open this screen pass only ETipoChamadaCadastro.Vazio, and the constructor's signature does not change for them.

@@ -74,6 +74,9 @@
             gridItens.Columns.Add(Combo("Data", Enum.GetNames(typeof(ETipoDataNotificacao))));
             gridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "Titulo", HeaderText = "Título do E-mail" });
             gridItens.Columns.Add(new DataGridViewTextBoxColumn { Name = "Corpo", HeaderText = "Corpo do E-mail" });
+            // A right click does not move the current row, so the label says which item is copied.
+            gridItens.ContextMenuStrip = new ContextMenuStrip();
+            gridItens.ContextMenuStrip.Items.Add("Duplicar item atual", null, (sender, e) => DuplicarItemAtual());
 
             TipoCadastro = ETipoCadastro.NotificacaoCobranca;
             TipoChamada = tipoChamada;
@@ -89,6 +92,25 @@
             DataGridViewComboBoxColumn coluna = new DataGridViewComboBoxColumn { Name = nome, HeaderText = nome, Width = 90 };
             coluna.Items.AddRange(valores);
             return coluna;
+        }
+
+        /// <summary>
+        /// Appends a copy of the current item as a new one and moves to its day count.
+        /// </summary>
+        private void DuplicarItemAtual()
+        {
+            // Brings a cell still being typed into the row's values.
+            gridItens.EndEdit();
+            DataGridViewRow linha = gridItens.CurrentRow;
+            if (linha == null || linha.IsNewRow)
+                return;
+            object[] valores = new object[linha.Cells.Count];
+            foreach (DataGridViewCell celula in linha.Cells)
+                valores[celula.ColumnIndex] = celula.Value;
+            // The copy is a new item, so it must not carry the stored code.
+            valores[gridItens.Columns["Codigo"].Index] = null;
+            int indice = gridItens.Rows.Add(valores);
+            gridItens.CurrentCell = gridItens.Rows[indice].Cells["Dias"];
         }
 
         protected override void AtivarEdicaoCampos(bool ativar)
